An element embedded in its parent's children array cannot be serialized unless it carries server variables; one that does not ends in an InvalidCastException. Child elements are also processed only when the JSON writer reaches them, so a failure appears after Serialize has returned and says nothing about which element caused it.

Elements without server variables should embed normally, with the same output as an element whose variable list is empty. All nested elements should be processed before Serialize returns. A nested failure should surface as an InvalidOperationException giving the element's path, with the original exception inside.

Serialize builds an anonymous object for one embedded element, and two of its sections make it fragile. The serverVariables section casts the element directly to IServerVariablesContainer, and the summary above the method openly says that the cast throws InvalidCastException when the interface is missing. The children section returns a Select over element.Children, and its comment says that each child's serializer runs only when the JSON writer enumerates the sequence. Each is awkward alone, and together they are worse: the cast failure of a nested element happens long after the call that should have reported it.

The cast treats an optional trait as a requirement. Server variables live on a separate interface, not on IElement, so the type system already allows an element without them. Every other section reads from IElement or passes the element on as it is. ChildModelSerializeFactory hands out a plain ChildModelSerializerBase in at least one case, and the geometry and table serializers derive from this class, so they meet the same requirement unless they replace Serialize itself.

For an element without the interface I want the output to match that of a container with nothing in it. Writing null would be shorter, but it would give whoever reads the JSON a second shape to deal with. Passing an empty List of ServerVariableElement to SerializeHelper.SerializeServerVariables lets the existing helper decide what "no variables" looks like. The list type fits, because the protected SerializeServerVariables method already passes an IList of that element type to the same helper. Elements that do implement the interface still send their own ServerVariables through the same call.

For the children, I keep the Select and finish it with ToList, so every nested Serialize call runs before the parent's call returns. The order of children stays that of element.Children, and the section is still a sequence that should be written as an array. The cost is that the models of the whole subtree are in memory at once instead of being produced while writing. I accept that, since the purpose of the class is to build an object graph for the parent to embed. It also means that a child added between Serialize and the writing no longer slips into the output, and that enumerating the result twice does not run the child serializers twice.

Running the children early moves the failure to the right call but does not say which element is at fault. A type that the factory cannot handle, or an action without a serializer, can sit several levels down, and its own message probably knows nothing of the nesting. So I wrap the factory lookup and the child's Serialize together in one try. The first level that catches a failure records the parent's and the child's ShortName joined by a slash. Each level above recognises the wrapped exception, puts its own ShortName in front, and passes the original cause along, so the result is one exception with one path, not a chain with a link per level.

I considered wrapping inside Serialize instead, but a failed factory lookup happens before the child's Serialize starts, so it would be blamed on the parent. Wrapping around the child covers both steps. The consequence is that a failure in the outermost embedded element's own sections, such as its events, still leaves with its original exception type, because only nested elements are wrapped. The wrapper is a private type deriving from InvalidOperationException: outside code catches the standard type, reads the path from the message and finds the cause in InnerException. Code that catches a specific type from a nested child must look at the inner exception, and I still have to check whether any does.

Take panel1 holding label1, where label1 does not implement IServerVariablesContainer. Today Serialize(panel1) returns without complaint, and the InvalidCastException comes up when the writer enumerates children. With the new lines the same call returns an object whose children list holds one model for label1, whose serverVariables is whatever the helper produces for an empty list. Now take panel1 holding grid1 holding button1, where button1's serializer throws. Today that exception surfaces bare during enumeration. Afterwards Serialize(panel1) itself throws, and the message starts with "Cannot serialize nested element 'panel1/grid1/button1'" followed by the original message.

Two odd inputs deserve a thought. An element that contains itself, directly or further down, has no finite model: lazy enumeration never comes to an end on it, and eager building recurses until the stack runs out. It is broken either way, and detecting it would need state shared across separate serializer instances, so I leave it alone. A null entry among the children still ends in a NullReferenceException, because the handler reads child.ShortName to build the path.

Tests should pin down four things. An element without the interface gives the same serverVariables as a container with an empty list. Every child serializer has run by the time Serialize returns, with the models in child order. A failure two levels down gives an InvalidOperationException whose message holds the full slash-separated path and whose InnerException is the very object that was thrown. A container with variables keeps its present output. I also bring the header and the summary into line, since the documented InvalidCastException no longer applies.

@@ -3,8 +3,10 @@
  * in its children array instead of writing a file of its own. One Serialize call gathers changed
  * properties, connections, events, triggers, actions, server variables and child models. It
  * recurses into children through ChildModelSerializeFactory. Virtual hooks let subclasses replace
- * the model, actions, events and service parameters.
+ * the model, actions, events and service parameters. Nested elements are all serialized before
+ * Serialize returns, and one that fails is reported with its path.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelvaLia.Interpreters.Core.Elements;
@@ -17,9 +19,13 @@
     internal class ChildModelSerializerBase : ISerializer
     {
         /// <summary>
-        /// The element must implement IServerVariablesContainer, because the direct cast for
-        /// serverVariables throws InvalidCastException otherwise.
+        /// Serializes the element and, before returning, every element nested in it. An element that
+        /// does not implement IServerVariablesContainer is written as having no server variables.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A nested element could not be serialized. The message gives its path, and the inner
+        /// exception is the original failure.
+        /// </exception>
         public object Serialize(IElement el)
         {
             return
@@ -32,7 +38,7 @@
                     events = SerializeEvents(el),
                     triggers = TriggerSerialize.Serialize(el.Triggers),
                     actions = SerializeActions(el),
-                    serverVariables = SerializeHelper.SerializeServerVariables(((IServerVariablesContainer) el).ServerVariables),
+                    serverVariables = SerializeOwnServerVariables(el),
                     children = SerializeChildModels(el),
                     serviceParameters = SerializeServiceParameters(el),
                     objectId = el.ObjectId,
@@ -70,9 +76,26 @@
 
         protected object SerializeChildModels(IElement element)
         {
-            // Select is lazy, so each child's serializer runs only when the JSON writer enumerates
-            // this sequence.
-            return element.Children.Select(x => ChildModelSerializeFactory.GetByType(x.GetType()).Serialize(x));
+            // ToList runs every child's serializer here, so a child that fails stops this call and
+            // not the JSON writer halfway through its output.
+            return element.Children.Select(x => SerializeChild(element, x)).ToList();
+        }
+
+        private static object SerializeChild(IElement parent, IElement child)
+        {
+            try
+            {
+                return ChildModelSerializeFactory.GetByType(child.GetType()).Serialize(child);
+            }
+            catch (ChildModelException ex)
+            {
+                // Already wrapped at a deeper level: extend the path and keep the original cause.
+                throw new ChildModelException(parent.ShortName + "/" + ex.ElementPath, ex.InnerException);
+            }
+            catch (Exception ex)
+            {
+                throw new ChildModelException(parent.ShortName + "/" + child.ShortName, ex);
+            }
         }
 
         protected object SerializeServerVariables(IList<ServerVariableElement> serverVariables)
@@ -80,9 +103,31 @@
             return SerializeHelper.SerializeServerVariables(serverVariables);
         }
 
+        private static object SerializeOwnServerVariables(IElement element)
+        {
+            var container = element as IServerVariablesContainer;
+            if (container == null)
+            {
+                // Same output as for a container that holds no variables.
+                return SerializeHelper.SerializeServerVariables(new List<ServerVariableElement>());
+            }
+            return SerializeHelper.SerializeServerVariables(container.ServerVariables);
+        }
+
         protected virtual object SerializeServiceParameters(IElement el)
         {
             return null;
         }
+
+        private class ChildModelException : InvalidOperationException
+        {
+            public ChildModelException(string elementPath, Exception cause)
+                : base("Cannot serialize nested element '" + elementPath + "': " + cause.Message, cause)
+            {
+                ElementPath = elementPath;
+            }
+
+            public string ElementPath { get; private set; }
+        }
     }
 }
